The thermocouple indicator only understands its graduation when the text is exactly the bare upper-case code. Values such as "n", "Type N" or "N型" silently become K, so the instrument gets the wrong sensor type, and the accuracy lookup receives the unrecognised text. The electrode type has a similar problem: "Sheathed" with a capital is taken as base metal. Please accept these ordinary spellings of the known codes, regardless of letter case and surrounding spaces, and let the accuracy lookup use the recognised graduation. Missing or unknown values should keep behaving as they do today.

The graduation is read as plain text from ext_tc_graduation and goes straight into a switch whose match is exact and case-sensitive. Anything that is not literally one of the listed codes reaches the default branch, which sets K. That is a reasonable fallback for a missing key, but it also swallows values whose meaning is perfectly clear. The indicator comes from a copilot task item, so its text is probably produced by a model or typed by a person, and neither can be relied on to send a single capital letter every time.

The damage is quiet. An indicator with "n" gives a K instrument, with no sign that the request was for N. The same text is then handed to the accuracy lookup, as the comment there states: the lookup gets the raw string, not the enum chosen by the switch. Even a lower-case "k", which lands on the right enum by luck, is looked up as "k". Whether GetTemperatureSensorLevelAccuracy tolerates that has to be checked in the helper, but I should not depend on it.

The accuracy matters beyond its own field, because the matched mapping row supplies the fallback values for the resolutions. So one oddly spelled graduation can probably shift several fields at once. That is why I want the recognised code to reach both the switch and the lookup, instead of correcting the enum alone.

I will reduce the text to its bare code before the switch. A small private method trims spaces, tabs, hyphens and underscores, upper-cases with the invariant culture, and drops the word "type" or the sign 型 at either end along with the separators beside it. The existing case labels then work untouched. Adding labels for each variant would multiply every code by several spellings and still miss some. Searching for a code letter anywhere in the text would be worse, since "Type N" contains a T and an E.

Two inputs show the difference. With ext_tc_graduation set to "Type N", the present switch finds no label, sets TemperatureSensorGraduation.K, and the lookup gets "Type N". With the new lines the text becomes "TYPE N", loses the leading word and the space, and is "N"; the switch sets TemperatureSensorGraduation.N and the lookup gets "N". With "lr", the present result is again K; afterwards it is LR, and the lookup gets "LR". An exact "N" passes through unchanged, so indicators that are right today give the same result.

The code T deserves care, because the dropped word begins with that letter. "T-type" becomes "T-TYPE", which does not start with "TYPE", so only the end is cut, and trimming the hyphen leaves "T". "Type T" loses the front and also leaves "T". The bare "T" matches neither test. If the text is only "type", nothing remains and the default branch applies, as it does now. The comparisons are ordinal, so the culture of the machine plays no part; that requires the System namespace for StringComparison.

Unknown values need a decision. If the lookup always received the normalised text, an unlisted code such as "b" would reach it as "B", which might match a row it does not match today. The instrument would still be K, so that would be a new mismatch nobody asked for. The default branch therefore puts the original text back before the lookup runs. A missing key stays null through the method and is passed on as null. One could argue that the lookup should get K whenever the instrument defaults to K, but that changes the result for missing data, which is a separate question.

The electrode type has the same weakness on a smaller scale. Only the exact string "sheathed" gives CheapMetalType.Sheathed, so "Sheathed" or "sheathed " ends as BaseMetal. Here trimming and lower-casing before the switch is enough, since the accepted values are ordinary words with no prefix to remove. Null still short-circuits to the default, and "standard" in any case still means BaseMetal. I leave the text of the accuracy key alone: its accepted forms belong to the mapping helper, and guessing at them here could break matches that work.

The comments need to follow. The one above the graduation switch promises an exact, case-sensitive match, the one above the lookup says it gets the raw string, and the one above the electrode switch speaks of the exact string. All three become false. The header should also mention that coded values are normalised first, since it describes the reading order that this relies on.

Tests should pin that "n", " N ", "Type N", "N-type" and "N型" all give N and the same accuracy as "N", and that "T-type" and "Type T" both give T. An unlisted code and a missing key should still give K, with the lookup receiving what was sent. For the electrode, "Sheathed" should give Sheathed, while an unknown word stays BaseMetal. Longer phrases, such as a whole sentence around the code, remain unrecognised and fall to K; I accept that limit rather than guess.

@@ -4,7 +4,10 @@
  * adapter fill the shared fields and reads the thermocouple keys. The graduation must be read
  * before the accuracy, because the accuracy lookup uses it. The accuracy must be read before the
  * resolutions, because the matched mapping row supplies their fallback values.
+ * The graduation and the electrode type are normalized before they are matched, so that common
+ * spellings of a known code, such as "Type N" or "Sheathed", are recognised.
  */
+using System;
 using MimeZo.Copilot.Messages;
 using MimeZo.Models;
 using MimeZo.Services;
@@ -24,6 +27,39 @@
 
         public override InstrumentType InstrumentType { get; protected set; } =
             InstrumentType.Temperature_CheapMetalTC;
+
+        // Characters that may stand around a graduation code or between it and the word "type".
+        private static readonly char[] GraduationSeparators = { ' ', '\t', '-', '_' };
+
+        // Words that may stand before or after a graduation code, in upper case.
+        private static readonly string[] GraduationWords = { "TYPE", "型" };
+
+        /// <summary>
+        /// Reduces a graduation text to its bare upper-case code, so that "n", " N ", "Type N",
+        /// "N-type" and "N型" all give "N". It does not check that the code is a known one. A null
+        /// text stays null.
+        /// </summary>
+        private static string? NormalizeGraduation(string? text)
+        {
+            if (text == null) return null;
+
+            var code = text.Trim(GraduationSeparators).ToUpperInvariant();
+            foreach (var word in GraduationWords)
+            {
+                if (code.StartsWith(word, StringComparison.Ordinal))
+                {
+                    code = code.Substring(word.Length).Trim(GraduationSeparators);
+                }
+
+                if (code.EndsWith(word, StringComparison.Ordinal))
+                {
+                    code = code.Substring(0, code.Length - word.Length)
+                        .Trim(GraduationSeparators);
+                }
+            }
+
+            return code;
+        }
 
         /// <summary>
         /// A target that is null or of another type is replaced by a new instrument from
@@ -43,9 +79,10 @@
             // Checked again because base.Convert takes the target by ref and could replace it. If
             // the result is not a CheapMetalTCInfo, no thermocouple field is set.
             if (!(target is CheapMetalTCInfo cheapMetal)) return;
-            var graduation = source.Indicator.SelectToken("ext_tc_graduation")?.ToString(); // 分度號
-            // The match is exact and case-sensitive. A missing key, a lowercase "k" or any
-            // unlisted code all end up as K through the default branch.
+            var rawGraduation = source.Indicator.SelectToken("ext_tc_graduation")?.ToString(); // 分度號
+            var graduation = NormalizeGraduation(rawGraduation);
+            // The match is made on the bare code, so "n" or "Type N" counts as N. A missing key or
+            // any unlisted code ends up as K through the default branch.
             switch (graduation)
             {
                 case "K": // 分度號:K
@@ -86,6 +123,8 @@
                     break;
                 default:
                     cheapMetal.Graduation = TemperatureSensorGraduation.K;
+                    // An unknown text goes to the accuracy lookup as it was sent.
+                    graduation = rawGraduation;
                     break;
             }
 
@@ -94,8 +133,9 @@
                     ?.ToString();
             TemperatureSensorLevelAccuracyMappingItem? mappingItem = null;
             string levelId = null;
-            // The lookup gets the raw graduation string, not the enum chosen above. A missing or
-            // unlisted graduation is passed on as it is, not as K.
+            // The lookup gets the graduation string, not the enum chosen above. A recognised
+            // graduation is passed as its bare code. A missing or unlisted one is passed on as it
+            // is, not as K.
             if (measurementType != null)
             {
                 mappingItem = TemperatureSensorLevelAccuracyHelper.GetTemperatureSensorLevelAccuracy(
@@ -151,9 +191,10 @@
 
 
             measurementType =
-                source.Indicator.SelectToken("ext_electrode_type")?.ToString();
-            // Only the exact string "sheathed" gives Sheathed. "standard", any other value and a
-            // missing key all give BaseMetal.
+                source.Indicator.SelectToken("ext_electrode_type")?.ToString()
+                    .Trim().ToLowerInvariant();
+            // Only the word "sheathed" gives Sheathed, in any letter case and with or without
+            // spaces around it. "standard", any other value and a missing key all give BaseMetal.
             switch (measurementType)
             {
                 case "standard":
